The AppCfg tests cover the main paths, but several behaviours that their own comments promise are never checked. LoadData is said to upload every material folder, yet only one material is tested. Offline reading is said to use the numbered folders only, yet it is never tried with several folders, a non-numbered one, or platform data present. Each light-mode switch, material-only parameters, an NG template on a product with no classes, and a current product that does match are all untested. The timeout test also leaves a shortened static wait behind for later tests. Please fill these gaps.

The class builds platform data through TestPlatform, calls AppCfg.Instance.ReadCfg or SaveCfg, and asserts on AppCfg.Cfg. Most tests check one example of a rule, while their names and comments state the rule more broadly. The clearest case is LoadDataUploadsModelFilesOfEveryMaterialFolder. Its name says "every material folder", but it registers only M1 with AiId 1 and fills only D:\Project\config\1. A LoadData that uploaded folder 1 to every material, or that sent every folder to the first material, would still pass. I want a second test with M1 on AiId 1 and M2 on AiId 2. Each folder gets one distinctly named .shm file, m1.shm and m2.shm, holding its own id. The test then checks that each file ends up only under its own material's blob. The existing test stays as it is, since it already pins down the extension filter.

Offline reading has two tests. The first shows that folder "4" with a positionless product gains position 1 with DistanceX 7. The second shows that reading fails when there is no numbered folder. The comments make two promises that nothing checks: that "only appconfig.xml and the numbered folders are read", and that "the platform is never asked". I'll add a test with folders "4" and "6", holding DistanceX 7 and 9, plus a non-numbered "backup" folder that also holds a product.xml. It expects exactly ids 4 and 6, and each gets position 1 with its own DistanceX. I compare the ids after Order() because folder enumeration order is not something the tests should depend on.

For the "never asked" promise, the simplest check saves a full platform configuration with General(1) and M1, writes an empty appconfig.xml, and then reads offline. With no numbered folder present, the read must fail just as OfflineReadCfgFailsWithoutNumberedFolder does. No 1/product.xml may appear, because online reading is what writes that file. That shows the platform is not used as a fallback. The constructor calls TestPlatform.Reset, which per its comment clears local numbered folders, so "1" cannot be left over from an earlier test.

The first read test turns off IsLightModeEnable2 and expects { true, false }. The comment says only the second mode is turned off, so the switches probably map to positions independently. One example cannot tell that apart from, say, any switch turning off the last mode. A Theory with two rows settles it. IsLightModeEnable1 false should give { false, true }, and IsLightModeEnable2 false should give { true, false }. Both rows use a single material M1 on AiId 1 and read Positions[0], just as PositionParamsFallBackToMaterialEntries does.

PositionParamsFallBackToMaterialEntries shows that a Pos1 entry beats a material entry for img_size, and that image_channels falls through to the material level. It never shows img_size or dist_two_leds_w coming from the material level alone. I'll add a test that sets only M1/"" img_size "(30,40)" and dist_two_leds_w "6". It expects WaferWidth 30, WaferHeight 40 and DistanceX 6. Today, a fallback that only worked for image_channels would go unnoticed.

NgTemplateAddsRenamesAndDropsClasses starts from a product that already has classes. A product built with TestPlatform.Product() and no defect classes, paired with a template of (1, "OK", "#00FF00") and (4, "划伤", "#FFFF00"), should end up with exactly those two classes. Whatever Product() puts in by default, the template decides the list according to the existing comment, so the expected result does not depend on those defaults. I keep the same "ID name colour" string format so the two tests read alike.

UnknownCurrentAndSetProductFallBack only covers the case where nothing matches. Take led_type 9 with AI IDs 3 and 5: currrentProductID becomes 3 through the fallback, which is the same as "first product". That makes it impossible to tell whether led_type is honoured at all when it does match. I'll add General(5) with the same two materials. It expects currrentProductID 5, CurrProduct.id 5 and CurrProduct.materialID "M2". The first test shows that materialID carries the material ID. I leave setProductID out of that assertion. Whether it is kept or reset across reads is not something these tests establish.

ReadCfgSkipsMaterialWithoutProductXml and the fallback test combine naturally. With General(2), M1 on AiId 1 and M2 without product.xml, the product named by led_type is skipped. By the fallback rule, the current product should become the first remaining one, giving (1, 1) for currrentProductID and CurrProduct.id. This pins down that skipping a material does not leave CurrProduct pointing at something missing.

Two existing tests can also be sharpened without loosening anything. In SaveCfgWritesLocallyAndUploadsOnlyOnCommit, the plain save is claimed to write only locally. Only product.xml is checked, though, and a.shm is already in 1/Pos1 at that point. Asserting that Blob("M1", "Pos1", "a.shm") does not exist before the commit covers position files too. Later the test reads that same blob after SaveCfg(true), so the contrast becomes explicit.

In SecondCommitUploadsOnlyChangedPositionFiles, the final assertion means "only a.shm" only if the first commit really uploaded both files. If b.bmp had never been uploaded, the test would pass for the wrong reason. Checking that the Pos1 blob holds a.shm and b.bmp right after the first commit, before the blob folder is deleted, closes that hole.

ReadCfgFailsWithTimeoutWhenPlatformUnreachable sets the static PlatformSocketHandler.milliseconds to 300, and its comment admits that Reset does not restore it. Any test that runs afterwards gets a 300 ms wait. That is harmless while the fake platform answers quickly, but it makes the outcome of other tests depend on ordering. I'll save the old value in a local variable of inferred type and restore it in a finally block. Both assertions stay inside the try block unchanged, and I'll adjust the comment so it no longer describes the value as left behind.

Some other options are weaker. I could have given the multi-folder offline test a product that already has a position and checked that no position 1 is added. That depends on whether a fresh ProductInfo initialises its Positions list, which these tests never show, so I stay with positionless products and distinct DistanceX values. A third commit with no changes could check that nothing is uploaded. Whether the recorded time moves to the commit time or stays at the file time is not established, though, and a.shm was pushed a minute ahead, so that assertion could be wrong either way.

Everything new uses helpers the file already calls in the same way: General, Material, Config, Template, Save, Blob, Product, APSerializer, ReadCfg with offline, and LoadData. It also uses the LINQ Order and Select calls that existing assertions already rely on. No production behaviour, names or stored formats change. The only non-additive change is the restoration of the static wait.

@@ -50,6 +50,18 @@
         Assert.Equal("黑点", pos.MulRegions[0][0].HeiDianDefect.defectClass);
     }
 
+    [Theory]
+    [InlineData("IsLightModeEnable1", false, true)]
+    [InlineData("IsLightModeEnable2", true, false)]
+    public void EachLightModeSwitchTurnsOffOnlyItsOwnMode(string key, bool first, bool second)
+    {
+        General(1).Material("M1", 1, TestPlatform.Product(), (key, "false")).Save();
+
+        Assert.True(AppCfg.Instance.ReadCfg(out _));
+
+        Assert.Equal(new[] { first, second }, AppCfg.Cfg.products[0].Positions[0].LightModelEnables);
+    }
+
     [Fact]
     public void OfflineReadCfgLoadsNumberedFoldersAndGivesPositionlessProductPositionOne()
     {
@@ -66,6 +78,24 @@
         // 7.
         Assert.Equal((4, 1, 7), (product.id, product.Positions.Single().id, product.Positions[0].DistanceX));
         Assert.Single(APSerializer.XmlDeserialize<ProductInfo>("4/product.xml").Positions);
+    }
+
+    [Fact]
+    public void OfflineReadCfgLoadsEveryNumberedFolderAndIgnoresOthers()
+    {
+        APSerializer.XmlSerialize(new AppCfgInfo(), "appconfig.xml");
+        foreach ((string folder, int distance) in new[] { ("4", 7), ("6", 9), ("backup", 11) })
+        {
+            Directory.CreateDirectory(folder);
+            APSerializer.XmlSerialize(new ProductInfo { DistanceX = distance }, $"{folder}/product.xml");
+        }
+
+        Assert.True(AppCfg.Instance.ReadCfg(out _, offline: true));
+
+        // "backup" is not a number, so its product.xml is not read.
+        Assert.Equal(new[] { 4, 6 }, AppCfg.Cfg.products.Select(p => p.id).Order());
+        // Each product gets its own position 1 carrying its own DistanceX.
+        Assert.Equal(new[] { "4 1 7", "6 1 9" }, AppCfg.Cfg.products.OrderBy(p => p.id).Select(p => $"{p.id} {p.Positions.Single().id} {p.Positions[0].DistanceX}"));
     }
 
     [Fact]
@@ -88,6 +118,8 @@
         Assert.Equal(("改名", "产品"), (NameOf("1/product.xml"), NameOf(TestPlatform.Blob("M1", "product.xml"))));
         // Renaming NG class 3 also renames the defect class of every region using ID 3.
         Assert.Equal("脏污", product.Positions[0].MulRegions[0][0].HeiDianDefect.defectClass);
+        // Position files are not uploaded by a plain save either.
+        Assert.False(File.Exists(TestPlatform.Blob("M1", "Pos1", "a.shm")));
 
         Assert.True(AppCfg.Instance.SaveCfg(true));
         Assert.Equal("改名", NameOf(TestPlatform.Blob("M1", "product.xml")));
@@ -118,15 +150,42 @@
     }
 
     [Fact]
+    public void LoadDataUploadsEachMaterialFolderToItsOwnMaterial()
+    {
+        General(1).Material("M1", 1, TestPlatform.Product()).Material("M2", 2, TestPlatform.Product()).Save();
+        AppCfg.Instance.ReadCfg(out _);
+        foreach (string id in new[] { "1", "2" })
+        {
+            string dir = Path.Combine(@"D:\Project\config", id);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, $"m{id}.shm"), id);
+        }
+
+        AppCfg.LoadData();
+
+        // Folder 1 belongs to M1 (AiId 1) and folder 2 to M2 (AiId 2); nothing crosses over.
+        Assert.Equal(("1", "2"), (File.ReadAllText(TestPlatform.Blob("M1", "m1.shm")), File.ReadAllText(TestPlatform.Blob("M2", "m2.shm"))));
+        Assert.False(File.Exists(TestPlatform.Blob("M1", "m2.shm")));
+        Assert.False(File.Exists(TestPlatform.Blob("M2", "m1.shm")));
+    }
+
+    [Fact]
     public void ReadCfgFailsWithTimeoutWhenPlatformUnreachable()
     {
         // platform.xml is never saved, so the wait always runs out; 300 ms keeps the test short.
-        // The field is static, and Reset does not restore it.
+        // The field is static and Reset does not restore it, so the old wait is put back afterwards.
+        var wait = PlatformSocketHandler.milliseconds;
         PlatformSocketHandler.milliseconds = 300;
-
-        Assert.False(AppCfg.Instance.ReadCfg(out string msg));
-        // ReadCfg reports its own "任务超时" rather than the handler's message.
-        Assert.Equal("任务超时", msg);
+        try
+        {
+            Assert.False(AppCfg.Instance.ReadCfg(out string msg));
+            // ReadCfg reports its own "任务超时" rather than the handler's message.
+            Assert.Equal("任务超时", msg);
+        }
+        finally
+        {
+            PlatformSocketHandler.milliseconds = wait;
+        }
     }
 
     [Fact]
@@ -140,11 +199,32 @@
     }
 
     [Fact]
+    public void CurrentProductFallsBackWhenItsMaterialIsSkipped()
+    {
+        // led_type 2 names M2, which has no product.xml and is left out, so M1 becomes current.
+        General(2).Material("M1", 1, TestPlatform.Product()).Material("M2", 2, null).Save();
+
+        Assert.True(AppCfg.Instance.ReadCfg(out _));
+        Assert.Equal((1, 1), (AppCfg.Cfg.currrentProductID, AppCfg.Cfg.CurrProduct.id));
+    }
+
+    [Fact]
     public void OfflineReadCfgFailsWithoutNumberedFolder()
     {
         APSerializer.XmlSerialize(new AppCfgInfo(), "appconfig.xml");
 
         Assert.False(AppCfg.Instance.ReadCfg(out _, offline: true));
+    }
+
+    [Fact]
+    public void OfflineReadCfgDoesNotFallBackToPlatform()
+    {
+        // The platform holds M1, but offline only the numbered folders count, and there are none.
+        General(1).Material("M1", 1, TestPlatform.Product()).Save();
+        APSerializer.XmlSerialize(new AppCfgInfo(), "appconfig.xml");
+
+        Assert.False(AppCfg.Instance.ReadCfg(out _, offline: true));
+        Assert.False(File.Exists("1/product.xml"));
     }
 
     [Fact]
@@ -158,6 +238,17 @@
         AppCfg.Instance.ReadCfg(out _);
 
         Assert.Equal(new[] { "1 OK #00FF00", "2 新名 #FF0000", "3 新增 #0000FF" }, AppCfg.Cfg.products[0].NGClasses.Select(c => $"{c.ID} {c.DefectName} {c.Color}"));
+    }
+
+    [Fact]
+    public void NgTemplateFillsProductWithoutClasses()
+    {
+        // The product brings no NG classes of its own; the template supplies the whole list.
+        General(1).Material("M1", 1, TestPlatform.Product()).Template("M1", (1, "OK", "#00FF00"), (4, "划伤", "#FFFF00")).Save();
+
+        AppCfg.Instance.ReadCfg(out _);
+
+        Assert.Equal(new[] { "1 OK #00FF00", "4 划伤 #FFFF00" }, AppCfg.Cfg.products[0].NGClasses.Select(c => $"{c.ID} {c.DefectName} {c.Color}"));
     }
 
     [Fact]
@@ -181,6 +272,20 @@
     }
 
     [Fact]
+    public void MaterialEntriesApplyWhenPositionHasNone()
+    {
+        // No Pos1 entries at all: img_size and dist_two_leds_w come from the material entry.
+        General(1).Material("M1", 1, TestPlatform.Product())
+            .Config("M1", "", "img_size", "(30,40)").Config("M1", "", "dist_two_leds_w", "6")
+            .Save();
+
+        AppCfg.Instance.ReadCfg(out _);
+
+        PositionInfo pos = AppCfg.Cfg.products[0].Positions[0];
+        Assert.Equal((30, 40, 6), (pos.WaferWidth, pos.WaferHeight, pos.DistanceX));
+    }
+
+    [Fact]
     public void UnknownCurrentAndSetProductFallBack()
     {
         General(9).Material("M1", 3, TestPlatform.Product()).Material("M2", 5, TestPlatform.Product()).Save();
@@ -192,6 +297,17 @@
 
         // Both the current and the set product fall back to the first product, AI ID 3.
         Assert.Equal((3, 3, 3), (AppCfg.Cfg.currrentProductID, AppCfg.Cfg.CurrProduct.id, AppCfg.Cfg.setProductID));
+    }
+
+    [Fact]
+    public void MatchingCurrentProductIsKept()
+    {
+        // led_type 5 matches M2's AI ID, so the first product (AI ID 3) is not used.
+        General(5).Material("M1", 3, TestPlatform.Product()).Material("M2", 5, TestPlatform.Product()).Save();
+
+        Assert.True(AppCfg.Instance.ReadCfg(out _));
+
+        Assert.Equal((5, 5, "M2"), (AppCfg.Cfg.currrentProductID, AppCfg.Cfg.CurrProduct.id, AppCfg.Cfg.CurrProduct.materialID));
     }
 
     [Fact]
@@ -204,6 +320,8 @@
         File.WriteAllText("1/Pos1/a.shm", "a");
         File.WriteAllText("1/Pos1/b.bmp", "b");
         AppCfg.Instance.SaveCfg(true);
+        // The first commit uploads both files, so the final check really tells them apart.
+        Assert.Equal(new[] { "a.shm", "b.bmp" }, Directory.GetFiles(TestPlatform.Blob("M1", "Pos1")).Select(Path.GetFileName).Order());
         // The blobs are removed so the second commit's uploads are all that remain.
         Directory.Delete(TestPlatform.Blob("M1", "Pos1"), true);
         // A minute ahead makes a.shm newer than the recorded time even with coarse file
